The test base can say when objects of a given name show up over a span of game time, but not when they go away. Lifetimes are central to the rules under test: bullets and projectiles expire, chasers die when shot, spawners are removed. Today a test has to poll for nullness frame by frame and track the clock by hand. I want a helper beside the appearance one that reports, over the next seconds, the game times at which objects of a name disappear. It should cover objects present at the start and those that appear later. The appearance helper must keep giving exactly what it gives today.

Today `Appearing` steps the engine frame by frame until the requested seconds have passed, less a small tolerance of 1e-4. After each `Engine.Frame()` it scans `Engine.Live()` for objects with the given name. Every object it has not met before goes into a `seen` set, and the current `Time.time` goes into the result. Because `seen` starts empty, anything with that name that is live after the first frame is recorded at that frame's time, including objects that already existed. Callers depend on this. A turret test expects exactly one `TurretBullet(Clone)` within 0.2 seconds, and a rule test expects no `Projectile(Clone)` within 3 seconds.

The loop only ever adds to `seen`, and it throws away the information about which objects stopped being live. A test about expiry, such as how long a projectile survives or whether a shot chaser goes in the same frame, has nothing to reach for. `Gone` checks a single reference at a single moment. `Until` stops at the first success and does not say when that was. So the missing piece is the mirror image of `Appearing`.

I want both directions from the same frame loop, not a second loop copied beside the first. The stepping bound, the tolerance and the per-frame scan have to agree between the two helpers. Two copies would drift apart. So I factor the loop into a private `Watch` that returns a pair of lists, appearance times and disappearance times. `Appearing` and the new `Vanishing` each become a one-line projection of it. I also need the "live objects of this name" scan once per frame and once before the loop. A small protected `All(name)` returning a `HashSet<GameObject>` gives that scan a name. Tests that want a count can use it as well.

For disappearance I keep a second set, `alive`. It is seeded from `All(name)` before the first frame, which is the important difference from `seen`. An object that exists when the watch begins and is destroyed during the very first frame must still count as vanishing at that frame's time. If I only tracked what had been seen after frames, it would never be noticed. After each frame, every member of `alive` that is no longer in the live set is removed, and one time is added to `vanished`. Then the frame's live objects are merged into `alive`, so newcomers are tracked from then on. I copy the departing members to a list before removing them, so the set is not changed while it is enumerated.

Keeping `Appearing` identical needs some care. The `seen` set still starts empty, and it is still filled from the live objects after each frame, in the same order of frames. The only difference is that within one frame I iterate a hash set rather than `Engine.Live()` directly. All objects found in one frame get the same `Time.time`, so the list of floats comes out the same, element for element. The loop bound `t < seconds - 1e-4f` and the step `t += Time.deltaTime` stay exactly as they are, so the number of frames does not change either. The summary comment on `Appearing` stays true.

Take an example. Suppose a projectile is live when the watch starts, and it is destroyed during the third frame. Each frame probably advances `Time.time` by `Time.deltaTime`, call it d, from a starting time T. Under the present lines, `Appearing` reports [T+d] and nothing else is available. Under the new lines, `Appearing` still reports [T+d], and `Vanishing` reports [T+3d]. Now take a second object spawned during the second frame and destroyed during the fifth. It adds T+2d to the appearance list and T+5d to the disappearance list. The difference between the two is its lifetime to within one frame.

There is one edge case. An object that is created and destroyed within a single frame never appears in any post-frame scan, so neither list mentions it. That is inherent to sampling once per frame, and `Appearing` has always behaved that way. Membership tests on the sets depend on GameObject equality. Destroyed objects are probably still hashable by identity in this engine, as `Gone` relies on comparing such references to null. Objects that are still live at the end of the window simply contribute no disappearance time, which is what "disappear over the next seconds" means.

Nothing else in the base class has to change. `Remove` filters by tag as well as by name, so `All` does not fit it, and I leave it alone. `Watch` is private because the pair is an implementation detail. The public surface is `Vanishing`, with the same shape as `Appearing`: a name and a span in seconds, giving a `List<float>` of game times.

A test of the helper itself should pin down three things. First, a chaser that is present and then shot shows up once in `Vanishing`, at the frame of the shot. Second, an object destroyed in the first frame of the window is counted, which covers the seeding of `alive`. Third, running `Appearing` over the same scenario gives the same counts the existing turret and projectile tests already assert.

@@ -32,6 +32,7 @@
 
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
     protected static GameObject Find(string name) => GameObject.Find(name);
+    protected static HashSet<GameObject> All(string name) => Engine.Live().Where(g => g.name == name).ToHashSet();
     protected static GameObject Player => Find("Player");
     protected static MovementPlayer Hero => Player.GetComponent<MovementPlayer>();
     protected static Progress Level => Player.GetComponent<Progress>();
@@ -63,16 +64,30 @@
     }
 
     /// <summary>When new objects of this name appear over the next seconds.</summary>
-    protected static List<float> Appearing(string name, float seconds)
+    protected static List<float> Appearing(string name, float seconds) => Watch(name, seconds).appeared;
+
+    /// <summary>When objects of this name, there already or new, disappear over the next seconds.</summary>
+    protected static List<float> Vanishing(string name, float seconds) => Watch(name, seconds).vanished;
+
+    /// <summary>Steps the next seconds frame by frame, noting when objects of this name are first seen and when they go.</summary>
+    private static (List<float> appeared, List<float> vanished) Watch(string name, float seconds)
     {
-        var (seen, times) = (new HashSet<GameObject>(), new List<float>());
+        var (seen, alive) = (new HashSet<GameObject>(), All(name));
+        var (appeared, vanished) = (new List<float>(), new List<float>());
         for (float t = 0f; t < seconds - 1e-4f; t += Time.deltaTime)
         {
             Engine.Frame();
-            foreach (var obj in Engine.Live().Where(g => g.name == name))
-                if (seen.Add(obj)) times.Add(Time.time);
+            var live = All(name);
+            foreach (var obj in live)
+                if (seen.Add(obj)) appeared.Add(Time.time);
+            foreach (var obj in alive.Where(g => !live.Contains(g)).ToList())
+            {
+                alive.Remove(obj);
+                vanished.Add(Time.time);
+            }
+            alive.UnionWith(live);
         }
-        return times;
+        return (appeared, vanished);
     }
 
     protected static bool Gone(UnityEngine.Object obj) => obj == null;
